The plug-in writes the presentation outline as XML for the player, but it never checks the outline first. A section with no title or a slide with no source either makes writing fail outright (when the value is null) or produces an empty attribute. Sections, subsections and slides are written in list order even when their start times run backwards, or when a slide or subsection starts before its own section. The player's table of contents then comes out wrong with no warning. The plug-in should be able to report these problems in readable sentences, so the panel can warn before saving.

Today GenerateTocXml walks ui.TopLvlTOCItems and turns each Section into a section element through SectionToXml. SectionToXml writes title from section.Name and startTime from section.Time.ToString(). It then adds a slides list with source from slide.MediaShortName and startTime from slide.Time, and recurses into SubSections. The walk does not look at the values at all. Whatever order the collections hold is the order of the elements, and whatever the names hold goes straight into XAttribute constructors.

That has two concrete consequences. First, XAttribute rejects a null value with an ArgumentNullException. So a section whose Name is null, or a slide whose MediaShortName is null, makes GenerateTocXml throw in the middle of saving. The save path calls GenerateTocXml and then stores the Base64 result in the TableOfContents of the DataModal. A throw there means nothing is stored and the user gets no explanation. An empty string is accepted and quietly becomes title="" or source="", which is hardly better for the player.

Second, the outline is a timeline. The doc comment says the times are TimeSpan text that TimeSpan.Parse reads back, so Time is probably a TimeSpan on both sections and slides. Nothing stops a user from listing a section at 00:05:00 ahead of one at 00:00:00. Nothing stops a slide starting before the section that owns it, a subsection starting before its parent, or a negative time, which ToString writes as something like -00:00:05. The reader on the other side probably walks these in document order, so such outlines play back confusingly.

I want a read-only check on the plug-in, next to GenerateTocXml, that walks the same tree and returns a list of human-readable problems. An empty list means the outline is fine. The panel can call it before it calls GenerateTocXml and decide whether to warn or refuse. I am deliberately not changing GenerateTocXml itself. Sorting items there, or dropping bad ones, would change what gets stored for outlines that users may have arranged on purpose. The stored format is something the player rests on, and it must stay exactly as it is. Throwing a friendlier exception from GenerateTocXml would also change behaviour its caller relies on today. A separate method leaves every current caller untouched.

The check mirrors the shape of SectionToXml. A helper takes a sequence of sibling sections, the parent section (null at the top level) and the list to fill. For each section it builds a label: Section "Name", or for a missing name, The untitled section at followed by its time. That way every message can point at the item. It then flags a missing title, a negative start, a start before the parent, and a start before the sibling listed ahead of it. If the section has slides, a second helper checks each slide for a missing source, a start before its section, and a start before the slide listed ahead of it. If it has subsections, the first helper recurses with this section as the parent. The top level is passed ui.TopLvlTOCItems, which GenerateTocXml already feeds to Select as a sequence of Section. It probably passes as an IEnumerable of Section without a cast.

The slide type is never named in this class, so I iterate slides with var, exactly as SectionToXml uses them through a lambda. I track the previous slide time as a nullable TimeSpan. I use string.IsNullOrEmpty for both names, because null throws and empty writes a useless attribute. TimeSpan.Zero needs System, and the List and IList types need System.Collections.Generic, so both imports come along. I also mend the file header and the GenerateTocXml summary so they say the check exists and that a null title or source makes writing throw.

For an example, take two top-level sections, Intro at 00:05:00 listed first and Demo at 00:00:00 listed second, neither with slides. Today GenerateTocXml returns a sections element holding Intro with startTime="00:05:00" followed by Demo with startTime="00:00:00", with no complaint. The new check returns one entry: Section "Demo" starts at 00:00:00, before the section listed ahead of it at 00:05:00. Now take a single section at 00:01:00 whose Name is null. Today GenerateTocXml throws ArgumentNullException from the XAttribute for title. The new check returns: The untitled section at 00:01:00 has no title.

A subsection that is out of order relative to its parent is reported once as before its parent. It may also be reported as before its previous sibling if that is also true. I think listing both is right, because fixing one does not fix the other. Comparisons are strict, so two siblings at the same time, or a slide exactly at its section's start, are not flagged. A section that starts at its parent's time is normal for a first subsection. A negative top-level section is reported as negative. Its slides are judged only against the section and each other, which keeps the messages from piling up. Like GenerateTocXml, the check needs the panel to exist and reads ui directly. It has the same precondition as the method beside it.

A test should pin down these cases. An ordered, fully named outline gives an empty list. A reversed pair of siblings gives the before-the-section-listed-ahead message with both times. A subsection earlier than its parent gives the parent message. A slide earlier than its section, a slide earlier than the previous slide, and a slide with a null source each give their own sentence. A null section name gives the untitled message with the time rather than an exception. It should also confirm that GenerateTocXml's output for a valid outline is unchanged.

@@ -1,8 +1,11 @@
 /*
  * The plug-in the encoder host loads. The host hands it the publishing host, shows the panel that
  * CreateUserInterface makes and reads DataModal as the template parameters, where Save stores the
- * outline that GenerateTocXml writes.
+ * outline that GenerateTocXml writes. ValidateToc lists what in that outline would fail to write or
+ * would read back out of order, so the panel can warn before saving.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Microsoft.Expression.Encoder.Plugins.Templates;
@@ -47,7 +50,8 @@
 		/// Writes the outline in the shape LoadTOC reads: sections/section with title and
 		/// startTime, a slides/slide list with source and startTime, and a subsections list of
 		/// section elements. Times are written as TimeSpan text, such as 00:01:30, which
-		/// TimeSpan.Parse reads back.
+		/// TimeSpan.Parse reads back. A null title or source makes writing throw, so call
+		/// ValidateToc first.
 		/// </summary>
 		public string GenerateTocXml()
 		{
@@ -72,6 +76,57 @@
 			}
 			return element;
 		}
+
+		/// <summary>
+		/// Lists what in the outline would be written wrongly or read back out of order: a
+		/// section without a title, a slide without a source, a negative time, an item that
+		/// starts before the one listed ahead of it, and a slide or subsection that starts
+		/// before its section. An empty list means the outline is safe to write.
+		/// </summary>
+		public IList<string> ValidateToc()
+		{
+			List<string> problems = new List<string>();
+			CheckSections(ui.TopLvlTOCItems, null, problems);
+			return problems;
+		}
+
+		private void CheckSections(IEnumerable<Section> sections, Section parent, List<string> problems)
+		{
+			Section previous = null;
+			foreach (Section section in sections)
+			{
+				bool untitled = string.IsNullOrEmpty(section.Name);
+				string label = untitled ? "The untitled section at " + section.Time : "Section \"" + section.Name + "\"";
+				if (untitled)
+					problems.Add(label + " has no title.");
+				if (section.Time < TimeSpan.Zero)
+					problems.Add(label + " starts at a negative time.");
+				if (parent != null && section.Time < parent.Time)
+					problems.Add(label + " starts at " + section.Time + ", before its parent section at " + parent.Time + ".");
+				if (previous != null && section.Time < previous.Time)
+					problems.Add(label + " starts at " + section.Time + ", before the section listed ahead of it at " + previous.Time + ".");
+				if (section.HasSlides)
+					CheckSlides(section, label, problems);
+				if (section.HasSubSections)
+					CheckSections(section.SubSections, section, problems);
+				previous = section;
+			}
+		}
+
+		private void CheckSlides(Section section, string label, List<string> problems)
+		{
+			TimeSpan? previousTime = null;
+			foreach (var slide in section.Slides)
+			{
+				if (string.IsNullOrEmpty(slide.MediaShortName))
+					problems.Add(label + " has a slide at " + slide.Time + " with no source.");
+				if (slide.Time < section.Time)
+					problems.Add(label + " has a slide at " + slide.Time + " that starts before the section.");
+				if (previousTime.HasValue && slide.Time < previousTime.Value)
+					problems.Add(label + " has a slide at " + slide.Time + " that starts before the slide listed ahead of it.");
+				previousTime = slide.Time;
+			}
+		}
 	}
 
 	/// <summary>
